When the decoder cannot resolve an Ethernet identifier to a message, a caller only gets null or "---". Three different configuration problems end that way: the controller has no active communication matrix, the matrix has a database ID that cannot be used, or the cluster holds no message for the controller. The error text that the matrix lookup supplies is thrown away. Callers need to be able to ask, for any identifier, why its message is unresolved and get a readable text, or an empty one if it is resolved. All existing results and the caching until Clear must stay as they are.

GetMessage has two steps on a cache miss. It gets a cluster ID from GetClusterID, and if that ID is greater than 0 it asks ConfigurationHelper.GetMessage for the message of the controller in that cluster. Whatever comes out goes into the messages map, including null. The caller receives an IMessage or null and nothing else.

Null therefore covers three situations. GetClusterID can return -1 because GetActiveCommMatrix gives no matrix. It can return the DatabaseID of an existing matrix where that ID is 0 or negative, and the clusterId > 0 check then skips the message lookup. Or the ID is fine and the message lookup itself finds nothing. Each of these needs a different correction in the configuration, so a user who sees only a placeholder does not know where to start.

The information is already there at the moment of failure. GetActiveCommMatrix has an out parameter for an error text, and GetClusterID receives it in errorMessage and drops it. The other two cases can be described from values the code already holds: the controller ID, the cluster ID and the name of the matrix. No further query to the configuration is needed to explain a failure.

The main design question is where the reason lives. I could work it out on demand by repeating the lookup whenever somebody asks, but that can contradict the cache. A null message stays cached until Clear runs. If a matrix became active in the meantime, a fresh lookup would find no fault while GetMessage still returned null. The reason has to describe the lookup that produced the cached result, so both belong in the same cache entry.

For that I change the value type of messages from IMessage to a small private class, MessageLookup, which holds the message and the reason. A second map for the reasons would be the other option, but then Clear would have to empty both, and a reader could hit the moment between the two writes and get a null message without a reason. One object with readonly fields, stored in one assignment, avoids that. If two threads miss on the same identifier together, each stores a complete entry and the later one stays, much as two threads can both store a message today.

GetLookup takes over the body that GetMessage has now, and GetMessage returns the Message field of the entry. The new public method GetUnresolvedReason returns the UnresolvedReason field of the same entry. It does not matter which of the two is called first: either one fills the cache, and the other reads the same entry. Asking for the reason of an identifier that was never looked up simply triggers the lookup.

For the cluster step I add a private overload of GetClusterID with an out parameter for the reason. The public method delegates to it and ignores the text, so its return value stays the same: the DatabaseID if there is a matrix, otherwise -1. I prefer the overload to interpreting the number in GetLookup, because -1 alone does not separate a missing matrix from a matrix whose DatabaseID happens to be -1. The overload still has the matrix reference at hand and can tell the two apart.

Take an identifier with controller ID 7 and no active matrix, where the lookup supplies the text "not assigned". Under the present lines GetClusterID returns -1, the clusterId > 0 check fails, null is cached and "not assigned" is lost. Under the new lines GetMessage still returns null and -1 is still the cluster ID, but GetUnresolvedReason gives "No active communication matrix for controller 7: not assigned". If the lookup leaves its error text null or empty, the sentence ends after the controller ID.

Now take controller 7 with an active matrix whose DatabaseID is 12, but without a message there. Today ConfigurationHelper.GetMessage returns null and that null is cached, exactly as in the first example. Afterwards the message is still null, and the reason is "No message for controller 7 in cluster 12". If the same matrix is called "Main" and has DatabaseID 0, the message lookup is skipped as before and the reason is "Communication matrix Main of controller 7 has the unusable database ID 0".

I leave the clusterId > 0 condition alone. It is possible that 0 is a legitimate ID in some configurations, but nothing here settles that, and widening the check would change which messages get resolved. Reporting the rejected ID at least makes such a case easy to recognise. I also keep failed lookups in the cache, because dropping them would send every further call for an unknown identifier back to the configuration.

For a resolved message the reason is an empty string and not null, so a caller can put it straight into a tooltip or text column. The overload sets it to string.Empty for every ID greater than 0, and GetLookup replaces it only when the message lookup fails. An empty reason and a non-null message therefore always go together, and that is the rule callers can depend on.

Existing callers are not affected. ETHDatagramDecoder calls GetControllerName, GetMessageName, GetMessage and Clear, and all of these keep their signatures and results, including the "---" placeholder. It can start showing the reason whenever that is wanted. Clear empties the same messages map, so after it runs both the message and the reason are determined anew. The one additional cost is that a GetClusterID call that finds no usable ID now formats a string that the public method ignores. Through GetMessage this happens once per identifier until Clear, which I consider acceptable.

Two points rest on other code. ConcurrentHashMap has to accept MessageLookup as its value type. It already holds an interface type, so a class should probably satisfy any constraint it has, but the compiler will confirm that. The text from GetActiveCommMatrix may be worded for end users or for developers, and this should be checked before it appears in a view. I pass it through unchanged behind my own sentence, so the controller ID is always present even if the supplied text says little.

Tests should cover the four outcomes: no active matrix with and without a supplied error text, a DatabaseID of 0, a usable cluster without a message, and a resolved message with an empty reason. For each one GetMessage must return what it returns today. One more test should make a matrix active after a failed lookup and check that the null message and its old reason both remain until Clear runs, and that both change afterwards. That pins down the agreement between the two methods, which is the reason for storing them together.

@@ -3,6 +3,7 @@
  * message type and platform names) through ConfigurationHelper, using the Ethernet bus type and
  * the parent object. Message lookups are cached per identifier in a concurrent map that only Clear
  * empties. Names that cannot be resolved come back as "---" or an empty string rather than null.
+ * The reason for an unresolved message is cached together with the lookup result.
  */
 using System.Text;
 
@@ -28,14 +29,30 @@
         private IBnObject parent;
         private const torneTec.BusNavigator.Data.Model.Bus.Enums.BusType MyBusType = torneTec.BusNavigator.Data.Model.Bus.Enums.BusType.Ethernet;
         /// <summary>
-        /// Message cache keyed by identifier. GetMessage is the only method that adds to it.
-        /// </summary>
-        private ConcurrentHashMap<ETH_Identifier, IMessage> messages;
+        /// Cache of message lookups keyed by identifier. GetLookup is the only method that adds to it.
+        /// </summary>
+        private ConcurrentHashMap<ETH_Identifier, MessageLookup> messages;
+
+        /// <summary>
+        /// Result of one message lookup. Message and reason are stored as one object, so that the
+        /// reason always describes the lookup that produced the cached message.
+        /// </summary>
+        private sealed class MessageLookup
+        {
+            public readonly IMessage Message;
+            public readonly string UnresolvedReason;
+
+            public MessageLookup(IMessage message, string unresolvedReason)
+            {
+                Message = message;
+                UnresolvedReason = unresolvedReason;
+            }
+        }
 
         public ETHDatagramInternalDecoder(IBnObject parent)
         {
             this.parent = parent;
-            messages = new ConcurrentHashMap<ETH_Identifier, IMessage>();
+            messages = new ConcurrentHashMap<ETH_Identifier, MessageLookup>();
         }
 
 
@@ -51,23 +68,38 @@
         /// </summary>
         public IMessage GetMessage(ref ETH_Identifier idtf)
         {
-            IMessage message;
-            if (!messages.TryGet(idtf, out message))
-            {
-                int clusterId = GetClusterID(ref idtf);
+            return GetLookup(ref idtf).Message;
+        }
+
+        /// <summary>
+        /// Returns the cached lookup, or runs it on a miss and records why no message was found.
+        /// </summary>
+        private MessageLookup GetLookup(ref ETH_Identifier idtf)
+        {
+            MessageLookup lookup;
+            if (!messages.TryGet(idtf, out lookup))
+            {
+                IMessage message = null;
+                string unresolvedReason;
+                int clusterId = GetClusterID(ref idtf, out unresolvedReason);
                 // GetClusterID returns -1 when there is no active matrix, so the message stays
                 // null and no message lookup is made.
                 if (clusterId > 0)
                 {
                     message = ConfigurationHelper.GetMessage(0, idtf.ControllerId, clusterId, 0, parent, MyBusType);
+                    if (message == null)
+                    {
+                        unresolvedReason = string.Format("No message for controller {0} in cluster {1}", idtf.ControllerId, clusterId);
+                    }
                 }
 
-                // A null result is cached as well, so later calls for this identifier return null
-                // without querying the configuration again until Clear runs.
-                messages[idtf] = message;
-            }
-
-            return message;
+                // A failed lookup is cached as well, so later calls for this identifier get null and
+                // the same reason without querying the configuration again until Clear runs.
+                lookup = new MessageLookup(message, unresolvedReason);
+                messages[idtf] = lookup;
+            }
+
+            return lookup;
         }
 
         public string GetMessageName(ref ETH_Identifier idtf)
@@ -81,6 +113,15 @@
             return "---";
         }
 
+        /// <summary>
+        /// Explains why GetMessage returns null for the identifier. It returns an empty string when
+        /// the message is resolved. Like the message, the reason stays cached until Clear runs.
+        /// </summary>
+        public string GetUnresolvedReason(ref ETH_Identifier idtf)
+        {
+            return GetLookup(ref idtf).UnresolvedReason;
+        }
+
         public string GetControllerName(ref ETH_Identifier idtf)
         {
             IController ctrl = ConfigurationHelper.GetController(0, (uint)idtf.ControllerId, parent, MyBusType);
@@ -99,13 +140,33 @@
         public int GetClusterID(ref ETH_Identifier idtf)
         {
             string errorMessage;
+            return GetClusterID(ref idtf, out errorMessage);
+        }
+
+        /// <summary>
+        /// Returns the same ID as the public overload and explains an ID that cannot be used for a
+        /// message lookup. The reason is empty when the ID is greater than 0.
+        /// </summary>
+        private int GetClusterID(ref ETH_Identifier idtf, out string unresolvedReason)
+        {
+            string errorMessage;
             ICommunicationMatrix comm = ConfigurationHelper.GetActiveCommMatrix(0, (uint)idtf.ControllerId, parent, MyBusType, out errorMessage);
-            if (comm != null)
-            {
-                return ((ICommunicationMatrixInternal)comm).DatabaseID;
-            }
-
-            return -1;
+            if (comm == null)
+            {
+                unresolvedReason = string.Format("No active communication matrix for controller {0}", idtf.ControllerId);
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    unresolvedReason += ": " + errorMessage;
+                }
+
+                return -1;
+            }
+
+            int clusterId = ((ICommunicationMatrixInternal)comm).DatabaseID;
+            unresolvedReason = clusterId > 0
+                ? string.Empty
+                : string.Format("Communication matrix {0} of controller {1} has the unusable database ID {2}", comm.Name, idtf.ControllerId, clusterId);
+            return clusterId;
         }
 
         public string GetClusterName(ref ETH_Identifier idtf)
